When a client updates a stored card token, a CardNumber typed the way it is printed on the card, with spaces or hyphens between the digit groups, is passed on with those separators still inside. Accept such input and forward only the number itself, so that every client need not strip it first.

UpdateEmerchantCardTokenForUser stores CardNumber on ApiUpdateEmerchantCardData after a plain Trim. Trim only removes whitespace at the two ends, so anything between the digit groups stays in the value. People commonly type or paste card numbers in groups of four, and the payment side probably expects an unbroken run of digits. A grouped number is therefore likely to be refused further on, although the number itself is fine.

I want to do this where the element is copied onto the request, because that is where the value is already being cleaned up. Calling Replace for a space and a hyphen would cover the usual cases, but it would miss tabs and non-breaking spaces that come along with pasted text. Filtering with char.IsWhiteSpace plus a hyphen check covers them, and it makes the separate Trim unnecessary for this field. I do not want to keep digits only: that would silently turn a mistyped value such as "4111x1111" into a different number. Letters and other unexpected characters should go through as they arrive, so that whatever validates the number still sees the mistake.

With "4111 1111 1111 1111", the request holds that same string with its three spaces today, and it will hold "4111111111111111". "4111-1111-1111-1111" gives the same result. " 4111111111111111 " already ends up as the bare digits and continues to do so, so clients that send an unbroken number get the same value as before.

The missing-parameter check keeps reading the raw element value. An element holding only spaces still passes it and is stored as an empty string, as now. One holding only hyphens will also be stored as an empty string, where today the hyphens are forwarded. The summary says the stored value is the raw one after Trim, so it needs a sentence about CardNumber. A test should pin down the spaced, hyphenated and unbroken forms, and a value containing a letter, which must keep that letter.

@@ -43,7 +43,8 @@
         /// Elements are checked in a fixed order, and the first empty one ends the call. For
         /// example, with both Uid and CardNumber absent, the response message is built from the Uid
         /// error only. The emptiness check reads the raw element value, and the stored value is
-        /// that value after Trim.
+        /// that value after Trim. CardNumber also loses any spaces and hyphens between its digit
+        /// groups.
         /// </summary>
         internal static RetailApiResponse UpdateEmerchantCardTokenForUser(XDocument xDoc, RetailApiRequest request)
         {
@@ -76,7 +77,8 @@
                 {
                     throw CommonLogic.RetailErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "CardNumber");
                 }
-                request.ApiUpdateEmerchantCardData.CardNumber = CommonLogic.TryGetElementValue(xDoc, "CardNumber").Trim();
+                // Clients may send the number grouped as it is printed on the card.
+                request.ApiUpdateEmerchantCardData.CardNumber = RemoveCardNumberSeparators(CommonLogic.TryGetElementValue(xDoc, "CardNumber"));
                 if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "CardHolder")))
                 {
                     throw CommonLogic.RetailErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "CardHolder");
@@ -165,6 +167,17 @@
                 element.Value = "****";
             }
             return copy.ToString();
+        }
+
+        /// <summary>
+        /// Returns the card number without whitespace and hyphens, wherever they occur. For
+        /// example, both "4111 1111 1111 1111" and "4111-1111-1111-1111" become
+        /// "4111111111111111". Any other character is kept, so a mistyped number is not turned
+        /// into a different one.
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string cardNumber)
+        {
+            return new string(cardNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
 
         private static void LogIt(string message)
